In the vertex reduction, each possible change is stored as an added area plus a deferred piece of code that builds the new point list. Dropping a vertex and replacing an edge each bring their own list-building code, although both take one point out of the ring. Describe both as plain data with a single way to apply them, so the loop is easier to follow. Results must stay identical, including point order.

Each pass of the reduction loop collects candidates as a double paired with a Func that builds a point list. There are two kinds. When the turn at a vertex is at most EPS squared, the candidate filters that vertex out with a Where on the position. When two neighbouring edges meet suitably, the candidate copies the list, writes meeting over the first end of the edge and removes the second end. Both need an explicit cast to Func inside Tuple.Create, and the loop variable has to be copied into index so the closures do not all see the final value of i. That machinery hides how little the two cases differ.

They are in fact the same operation. Replacing the edge from v to next by meeting collapses two points into one. Dropping v collapses the edge from prev to v into prev. So a candidate only needs the added area, the position where the edge starts and the point that takes its place, and one small helper can turn that into a list. Nothing is captured in the loop any more, so the index copy goes away too.

I choose the edge before v for the drop, not the edge after it, because of the point order. Take five points A, B, C, D, E and drop E at position 4. The present filter gives A, B, C, D. Collapsing the edge from D to E into D writes D over itself at position 3 and removes position 4, which gives the same list. Collapsing the edge from E to A into A would write A at position 4 and remove position 0, giving B, C, D, A: the same polygon with a different starting point, which a caller could notice. Dropping A uses the edge that starts at position 4, writes E over itself and removes position 0, giving B, C, D, E as today.

With coordinates, take (0,0), (4,0), (4,4), (2,3), (0,4) in counter-clockwise order. At (2,3) the turn is -4, so the added area is 2. Today that is stored with a closure skipping position 3; afterwards it is stored as 2, start 2 and point (4,4). Both produce (0,0), (4,0), (4,4), (0,4). For an edge that starts at the last position, the modulo in the removal still wraps round to position 0, just as it does now.

Candidates are added in the same sequence with the same areas, and OrderBy is stable, so ties resolve as before. The Select is still lazy, so a list is built only when FirstOrDefault reaches its candidate. A test should pin down the exact point order when a reflex vertex sits first, in the middle and last, and when the replaced edge runs from the last point to the first.

@@ -54,14 +54,16 @@
                 int n = points.Count;
                 // Neither change can make a convex polygon self-intersecting.
                 bool convex = Enumerable.Range(0, n).All(i => (points[i] - points[(i + n - 1) % n]).Cross(points[(i + 1) % n] - points[i]) * orientation >= 0);
-                var candidates = new List<Tuple<double, Func<List<Vector2D>>>>();
+                // Added area, index of the point where the replaced edge starts, and the point that takes the edge's place.
+                // Dropping a vertex is replacing the edge that leads to it by that edge's start.
+                var candidates = new List<Tuple<double, int, Vector2D>>();
                 for (int i = 0; i < n; i++)
                 {
-                    int index = i;
-                    Vector2D prev = points[(i + n - 1) % n], v = points[i], next = points[(i + 1) % n], next2 = points[(i + 2) % n];
+                    int before = (i + n - 1) % n;
+                    Vector2D prev = points[before], v = points[i], next = points[(i + 1) % n], next2 = points[(i + 2) % n];
                     double turn = (v - prev).Cross(next - v) * orientation;
                     if (turn <= Constants.EPS * Constants.EPS)
-                        candidates.Add(Tuple.Create(Math.Max(0, -turn / 2), (Func<List<Vector2D>>)(() => points.Where((p, k) => k != index).ToList())));
+                        candidates.Add(Tuple.Create(Math.Max(0, -turn / 2), before, prev));
 
                     Vector2D d1 = v - prev, d2 = next2 - next, w = next - v;
                     double denominator = d1.Cross(d2);
@@ -71,15 +73,9 @@
                     var meeting = v + d1 * t;
                     double gain = -w.Cross(meeting - v) * orientation / 2;
                     if (t > 0 && s > 0 && gain >= 0)
-                        candidates.Add(Tuple.Create(gain, (Func<List<Vector2D>>)(() =>
-                        {
-                            var list = points.ToList();
-                            list[index] = meeting;
-                            list.RemoveAt((index + 1) % n);
-                            return list;
-                        })));
+                        candidates.Add(Tuple.Create(gain, i, meeting));
                 }
-                var chosen = candidates.OrderBy(c => c.Item1).Select(c => c.Item2()).FirstOrDefault(c =>
+                var chosen = candidates.OrderBy(c => c.Item1).Select(c => ReplaceEdge(points, c.Item2, c.Item3)).FirstOrDefault(c =>
                     (convex || SimplePolygon2D.IsSimplePolygon(c)) && (c.Count > maxVertices || IsAccepted(new Polygon2D(c), validator)));
                 if (chosen == null)
                     return false;
@@ -91,6 +87,16 @@
 
         private static bool IsLeftTurn(Vector2D o, Vector2D a, Vector2D b) => (a - o).Cross(b - o) > Constants.EPS * (b - o).Length;
 
+        /// <summary>A copy of the points in which both ends of the edge starting at index <paramref name="start"/>
+        /// are replaced by the single point <paramref name="replacement"/>.</summary>
+        private static List<Vector2D> ReplaceEdge(List<Vector2D> points, int start, Vector2D replacement)
+        {
+            var list = points.ToList();
+            list[start] = replacement;
+            list.RemoveAt((start + 1) % points.Count);
+            return list;
+        }
+
         private static bool IsAccepted(Polygon2D polygon, IZoneValidator validator) =>
             validator == null || validator.Validate(polygon, out _) == ValidationStatus.Valid;
     }
